AlertVisual repeats itself in ways that make it easy to get out of step. The vignette defaults (intensity 0.25, smoothness 0.4) are written once as the level defaults and again in the reset. The "look up the vignette and override colour, intensity and smoothness" code is written twice. Both branches of the visual switch hide the previous visual the same way. I'd like each of these stated once, so changing a default or the override sequence happens in one place. Every visual and vignette result must stay exactly as it is today.

Each frame this component picks an AlertLevel from m_Levels for the current alertness. It activates that level's m_Visual, then writes colour, intensity and smoothness into the Vignette on the shared volume profile. When there is no level, or when the object is destroyed, it writes default values instead. The logic is small, but it is spread across three methods that partly repeat each other.

The clearest repetition is the vignette write. UpdateVignette and ResetVignette both call m_Volume.sharedProfile.TryGet, then Override on color, intensity and smoothness, in that order. The only difference is where the three values come from. The defaults also appear twice as literals: 0.25f and 0.4f are the initial values of m_VignetteIntensity and m_VignetteSmoothness in AlertLevel, and ResetVignette repeats them. If one pair is tuned and the other is forgotten, a level built with default fields would stop matching the "no alert" look. Nothing would flag the mismatch.

I plan to give those two numbers one name each, as private constants on AlertVisual. The nested AlertLevel uses them as its field initialisers. A nested class can read its outer class's private constants, so nothing outside the class changes. The serialized defaults keep exactly the values 0.25 and 0.4. Levels built in code without setting those fields, such as the ones the example scene creates, get the same numbers as before.

The vignette write then becomes one method. UpdateVignette does TryGet once and overrides the three parameters once, taking them from the level or, when the level is null, from black and the two constants. ResetVignette stays as a name, because OnDestroy still calls it, but it only forwards to UpdateVignette with null. I considered removing ResetVignette and calling UpdateVignette(null) from OnDestroy directly. Keeping the name makes OnDestroy read the same as it does now and touches fewer lines.

I move the colour calculation into its own small helper that reads m_LastVisual and does the 5% lerp toward the image colour. I call it only when there is a level and only after TryGet has succeeded. That detail matters. Today GetComponentInChildren on m_LastVisual runs only on that path, so with no level, or with a profile that has no Vignette, m_LastVisual is never touched. Computing the tint up front, before TryGet, would look tidier. It would also run that lookup in cases where it does not run today, and it would throw whenever m_LastVisual is null. The conditional argument keeps both the order and the guard. The file's header comment, which says the vignette reads m_LastVisual and so depends on running after the visual switch, stays true.

The visual switch has the same shape problem on a smaller scale. Both branches call m_LastVisual?.SetActive(false) and then reassign m_LastVisual. I restructure it as an early return when a level exists and its visual is already active, then a single sequence: hide the last visual, store the level's visual (or null), and activate whatever was stored. With a null level, the stored value is null and the final ?.SetActive(true) does nothing. That matches the old null branch. With a level whose visual is inactive, the steps run in the old order: hide, assign, show. A level whose m_Visual is unassigned still fails at the activeSelf check, as it does now. I rewrite the comment inside the method so it covers both cases it now handles.

Two examples show the results are unchanged. First, take one level covering [0, 1) with intensity 0.4, smoothness 0.5 and a pure red overlay image, at alertness 0.5. The old and new paths both activate that visual and set the vignette to RGB (0.05, 0, 0), intensity 0.4 and smoothness 0.5. Second, with no Alertness instance the level is null. Both versions hide the previous visual, clear m_LastVisual and write black, 0.25 and 0.4. The only difference is that 0.25 and 0.4 now come from the constants.

The test that casts the profile's single component to Vignette and checks its values should pass unchanged. It relies on the same parameters being overridden with the same numbers. One check worth adding is that destroying the component after a non-default level restores intensity 0.25 and smoothness 0.4. A second is that a level built without setting its vignette fields reports those same values, which ties the two uses of the constants together.

I also considered replacing the redundant "alertness != null" ternary in GetAlertLevel. Lifted comparisons against null already make Find return null. That change has nothing to do with duplicated vignette or visual handling, though, so I leave GetAlertLevel and its documentation alone.

@@ -14,6 +14,9 @@
 {
     public class AlertVisual : MonoBehaviour
     {
+        const float k_DefaultVignetteIntensity = 0.25f;
+        const float k_DefaultVignetteSmoothness = 0.4f;
+
         [Serializable]
         public class AlertLevel
         {
@@ -24,7 +27,7 @@
             /// not including, this one.
             /// </summary>
             public float m_MaxExAlertLevel = 1f;
-            public float m_VignetteIntensity = 0.25f, m_VignetteSmoothness = 0.4f;
+            public float m_VignetteIntensity = k_DefaultVignetteIntensity, m_VignetteSmoothness = k_DefaultVignetteSmoothness;
         }
 
         public List<AlertLevel> m_Levels = new();
@@ -43,38 +46,36 @@
 
         void UpdateAlertVisual(AlertLevel alertLevel)
         {
-            if (alertLevel == null)
-            {
-                m_LastVisual?.SetActive(false);
-                m_LastVisual = null;
-            }
-            else if (!alertLevel.m_Visual.activeSelf)
-            {
-                // Switches only when the chosen visual is not already active, hiding the previous
-                // level's visual first.
-                m_LastVisual?.SetActive(false);
-                alertLevel.m_Visual.SetActive(true);
-                m_LastVisual = alertLevel.m_Visual;
-            }
+            // Switches only when the chosen visual is not already active, hiding the previous
+            // level's visual first; with no level, the previous visual is just hidden.
+            if (alertLevel != null && alertLevel.m_Visual.activeSelf)
+                return;
+
+            m_LastVisual?.SetActive(false);
+            m_LastVisual = alertLevel?.m_Visual;
+            m_LastVisual?.SetActive(true);
         }
 
+        /// <summary>
+        /// Writes the level's vignette settings into the shared profile, or the defaults when
+        /// there is no level.
+        /// </summary>
         void UpdateVignette(AlertLevel alertLevel)
         {
-            if (alertLevel == null)
-            {
-                ResetVignette();
+            if (!m_Volume.sharedProfile.TryGet(out Vignette vignette))
                 return;
-            }
 
-            if (m_Volume.sharedProfile.TryGet(out Vignette vignette))
-            {
-                var image = m_LastVisual.GetComponentInChildren<Image>(true);
-                // Tints the vignette 5% of the way from black toward the overlay image colour; a
-                // pure red image gives RGB (0.05, 0, 0).
-                vignette.color.Override(image ? Color.Lerp(Color.black, image.color, 0.05f) : Color.black);
-                vignette.intensity.Override(alertLevel.m_VignetteIntensity);
-                vignette.smoothness.Override(alertLevel.m_VignetteSmoothness);
-            }
+            vignette.color.Override(alertLevel != null ? GetVignetteTint() : Color.black);
+            vignette.intensity.Override(alertLevel?.m_VignetteIntensity ?? k_DefaultVignetteIntensity);
+            vignette.smoothness.Override(alertLevel?.m_VignetteSmoothness ?? k_DefaultVignetteSmoothness);
+        }
+
+        Color GetVignetteTint()
+        {
+            var image = m_LastVisual.GetComponentInChildren<Image>(true);
+            // Tints the vignette 5% of the way from black toward the overlay image colour; a
+            // pure red image gives RGB (0.05, 0, 0).
+            return image ? Color.Lerp(Color.black, image.color, 0.05f) : Color.black;
         }
 
         void OnDestroy()
@@ -84,15 +85,7 @@
             ResetVignette();
         }
 
-        void ResetVignette()
-        {
-            if (m_Volume.sharedProfile.TryGet(out Vignette vignette))
-            {
-                vignette.color.Override(Color.black);
-                vignette.intensity.Override(0.25f);
-                vignette.smoothness.Override(0.4f);
-            }
-        }
+        void ResetVignette() => UpdateVignette(null);
 
         /// <summary>
         /// Find returns the first matching level, so overlapping ranges favour earlier entries;
